When a user has the favourite print settings open in two places, saving a small change such as a reorder from one silently restores the old name or parameters over what the other has just saved. Saving should store only the values the client actually changed, and leave a favourite alone when none of its stored values differ.

For a row in the Modified state, the save always writes report, nazev, poradi and params_base64 together, taking the current values from the client's table. The row state only says that something in the row changed, not what. Columns the client never touched therefore go back to the database as they were when the list was loaded, and anything saved in between is lost.

Take favourite 5, loaded in two sessions with nazev "Vykaz" and poradi 3. The first session renames it to "Vykaz A4" and saves. The second moves it to poradi 1 and saves. At present the second update sets nazev back to "Vykaz" along with the new order. With the new lines its set clause is just "poradi = @poradi", so the name survives. If the second session changes both nazev and poradi, the clause is "nazev = @nazev, poradi = @poradi", and its name wins.

A Modified row already carries its Original version, so comparing that with the current value shows exactly what was edited. I prefer this to adding the old values to the where clause: that would make the whole update miss its row after a concurrent rename, and the reorder would be lost without a word. The full parameter array can stay, because SQL Server accepts declared parameters that the statement does not use. The column names in the clause come from a fixed list in the code.

Equals treats two DBNull values as equal and compares strings by exact characters, so a change of letter case still counts. If only a column outside the four differs, there is nothing to set, and the row must be skipped because an empty set clause is invalid SQL. A client that calls SetModified on rows without altering them would no longer trigger a write; whether any does still has to be checked. Tests should pin down the interleaved rename and reorder, a value changed to or from null, and a row with no stored column changed. The summary comment also has to say that changed rows are overwritten only in part.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Uloží změny seznamu oblíbených nastavení (tabulka, jak ji vrací VratTiskOblibeneUzivatele,
-        /// upravená klientem): přidané věty založí, změněné přepíše, smazané smaže; vše jen
+        /// upravená klientem): přidané věty založí, u změněných přepíše jen sloupce, jejichž
+        /// hodnotu klient opravdu změnil, smazané smaže; vše jen
         /// u přihlášeného uživatele.
         /// </summary>
         public void UlozTiskOblibeneSetting(DataSet ds)
@@ -92,11 +93,23 @@
                             ParametryOblibene(dr, k_uzivatel));
                         break;
                     case DataRowState.Modified:
+                        // nezměněné sloupce se nezapisují: mohl je mezitím uložit jiný klient téhož uživatele
+                        StringBuilder zmeny = new StringBuilder();
+                        foreach (string sloupec in new string[] { "report", "nazev", "poradi", "params_base64" })
+                        {
+                            if (dr[sloupec].Equals(dr[sloupec, DataRowVersion.Original]))
+                                continue;
+                            if (zmeny.Length > 0)
+                                zmeny.Append(", ");
+                            zmeny.Append(sloupec).Append(" = @").Append(sloupec);
+                        }
+                        if (zmeny.Length == 0)
+                            break;
                         SqlParameter[] p = ParametryOblibene(dr, k_uzivatel);
                         Array.Resize(ref p, p.Length + 1);
                         p[p.Length - 1] = new SqlParameter("@kod", dr["kod"]);
                         AspeTabulky.ProvedPrikazVracejiciHodnotu(
-                            "update g_tisk_oblibene set report = @report, nazev = @nazev, poradi = @poradi, params_base64 = @params_base64 where kod = @kod and k_uzivatel = @k_uzivatel",
+                            "update g_tisk_oblibene set " + zmeny.ToString() + " where kod = @kod and k_uzivatel = @k_uzivatel",
                             p);
                         break;
                     case DataRowState.Deleted:
